When a save fails partway, whatever sat at the target path is damaged. With overwriting on, the previous contents are already gone by the time the write goes wrong. With overwriting off, a truncated or empty file is left behind, and it makes every later non-overwriting save to that path fail too.

A save that returns false should leave the path as it was before the call: the old file intact, or no file at all. An app killed mid-write should not leave a half-written file there either. Successful saves and the refusal to replace an existing file without overwrite must behave as now.

Save opens the destination itself and writes straight into it. With overwrite it uses FileMode.Create, which truncates an existing file to zero bytes the moment it opens; without overwrite it uses FileMode.CreateNew, which brings an empty file into being. Only then does fileStream.Write run. If that write throws, because the disk is full or the range is bad, the empty catch swallows the exception and Save returns false, but the destination has already changed. The return value says nothing was saved, while the disk holds something new and wrong.

The case without overwrite is the nastier one, because it perpetuates itself. The leftover file makes CreateNew throw on the next attempt, so a retry with perfectly good data also returns false until somebody deletes the file. The downloader saves its MD5 list with overwrite set to false, so it is exposed to exactly this. Util passes !add as the flag and reads the same cache paths back through Load, so a damaged file can probably travel further than the save that produced it.

A concrete input shows both halves without needing a full disk. Say old.bin holds 100 bytes and I call Save ("old.bin", data, 0, 10, true) with a four-byte data. Today Create empties the file, Write rejects the range, and the result is false with old.bin at 0 bytes. Now take new.bin, which does not exist, and make the same call with overwrite false: the result is false and an empty new.bin remains. A corrected call with count 4 and overwrite still false then returns false as well, because the empty file is in the way.

The smallest remedy would be to delete the destination in the failure path. That cures the blocked retry but not the overwrite case, since the old contents are lost at open time, and it does nothing when the process is killed mid-write, because no cleanup runs then. So I write the data to a neighbouring file, named by adding tempSuffix to the full path, and put it in place only after the stream has closed. Being in the same directory, the final step is a rename and not a second copy. With the two calls above, old.bin keeps its 100 bytes, new.bin is never created, and the corrected retry returns true.

For the final step I use System.IO.File.Replace when the destination exists and System.IO.File.Move when it does not. Deleting the old file and then moving would be simpler, but a failure between the two would lose the old contents, which is the very thing I am fixing. Move also throws if a file has appeared at the destination in the meantime, so a save without overwrite still never clobbers anything. The check up front returns false before any data is written, which keeps the present refusal and avoids writing a whole file only to discard it.

The neighbouring file needs care of its own. Its name is fixed, not random, so one left by a killed process is simply truncated by the next save to that path and leftovers do not pile up. On failure I remove it, but only if this call managed to open it: if another save to the same path holds it open, the second call should fail without deleting the first one's work. That is what isTempCreated records.

There are costs to accept. Overwriting now needs room for the old and new contents together, so on a nearly full device a save could fail where truncating first would have freed enough space; keeping the old file is the better outcome there. I also do not force the data to the physical disk, so sudden power loss is not covered, only failed writes and a dead process. Replace should be tried once on the mobile targets, since a platform that refuses it would turn every overwrite into false.

Tests should pin down the two bad-range calls: the result is false, the old bytes are unchanged or the path is absent, and a following good save without overwrite succeeds. They should also check that a good overwrite with shorter data leaves exactly the new bytes, that a save without overwrite onto an existing file returns false and leaves it alone, and that no file ending in the suffix remains after any of these.

@@ -2,7 +2,7 @@
  * Static helpers that read, write, size and delete files. Every path given is relative and is
  * appended to a root that Init sets to the app's temporary cache directory plus a slash, so call
  * Init before any other method. Failures are swallowed inside the methods: reads return null or
- * -1, saves return false, and removals do nothing.
+ * -1, saves return false and leave the file at the path as it was, and removals do nothing.
  */
 using System;
 using System.IO;
@@ -106,6 +106,10 @@
 			return Save (path, data, 0, data.Length, overwrite);
 		}
 
+		/// <summary>
+		/// Writes count bytes of data, starting at offset. The file appears at the path only once
+		/// it is complete; a failed write leaves an earlier file, or its absence, unchanged.
+		/// </summary>
 		public static bool Save (string path, byte[] data, int offset, int count, bool overwrite = false)
 		{
 			string fullPath = GetRootPath () + path;
@@ -120,16 +124,37 @@
 				}
 			}
 
+			string tempPath = fullPath + tempSuffix;
+
 			bool isSuccess = false;
+			bool isTempCreated = false;
 			try {
-				// Without overwrite, CreateNew throws if the file exists, so Save returns false
-				// and the file is left as it was.
-				using (FileStream fileStream = new FileStream (fullPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) {
+				// Without overwrite, an existing file is left as it was and Save returns false.
+				bool exists = System.IO.File.Exists (fullPath);
+				if (exists && !overwrite) {
+					return false;
+				}
+
+				// The data goes to a neighbouring file first, so a write that stops halfway never
+				// touches fullPath. Create also truncates a leftover from an interrupted save.
+				using (FileStream fileStream = new FileStream (tempPath, FileMode.Create, FileAccess.Write)) {
+					isTempCreated = true;
 					fileStream.Write (data, offset, count);
-					fileStream.Close ();
-					isSuccess = true;
 				}
+
+				if (exists) {
+					System.IO.File.Replace (tempPath, fullPath, null);
+				} else {
+					// Move throws if a file has appeared at fullPath in the meantime.
+					System.IO.File.Move (tempPath, fullPath);
+				}
+				isSuccess = true;
 			} catch (Exception) {
+			}
+
+			// Only a file this call opened is removed; another save may be writing its own.
+			if (!isSuccess && isTempCreated) {
+				Remove (path + tempSuffix);
 			}
 
 			return isSuccess;
@@ -162,6 +187,9 @@
 			return rootPath;
 		}
 		//--------------------------------------------------------------------------
+		// Added to a file's path while Save is still writing its data.
+		private const string tempSuffix = ".saving";
+
 		private static string rootPath = string.Empty;
 	}
 }
